The shot reward tests can pass for the wrong reason. The shooting helper waits up to ten seconds for the two sliders to line up, or to lie far apart, but then taps the button anyway. A test that wants a hit could fire a miss, or the reverse, and the failure would show up later as a confusing assertion. The tests also cover only three straight hits and a miss on the first shot. Nothing checks that a miss after one or two hits ends the reward but keeps the coins already won, and that the run then resumes.

Today `ShootWhen(aligned)` runs a loop of at most 200 iterations. Each iteration calls `Do("wait 0.05")`, and the loop goes on while the gap between `AutoSlider` and `IndicatorSlider` is still wrong for the wanted shot. For a hit the gap has to be 0.1 or less. For a miss it has to be at least 0.3. When the loop ends, for either reason, the helper clicks `ShotBtn` without condition. A timeout and a success therefore look the same to the caller.

That matters because every shot reward test builds its assertions on the kind of shot it meant to take. Take `AMissEndsTheShotRewardWithoutReward`. If the sliders never drift 0.3 apart within ten seconds, the click lands with whatever gap happens to be there. That could count as a hit, and the test would then fail on `Lose` not being active. The message would point at the game, not at the fact that the helper never reached its condition.

The weak point is the helper, so the helper is what I want to fix, not each caller. `ShootWhen` already knows the condition it waited for, so it can state at the moment of the click whether that condition holds. The loop also calls `Gap()` afresh in its condition. If I simply re-read `Gap()` after the loop for an assertion, that would probably read the same frame, since no `Do` call comes in between, but I would rather not depend on that. Instead I keep the last measured gap in a local: read it once before the loop and refresh it after each wait. The loop condition and the final check then use the very same value.

The loop keeps its shape: at most 200 waits of 0.05 s. The first gap reading comes before any wait, and the one taken after the 200th wait is the one the check sees. So the timing of a good shot does not change at all. Suppose the gap starts at 0.05 and a hit is wanted. The loop body never runs, the check passes and the click happens at once, exactly as now. Now suppose a miss is wanted but the gap stays at 0.2 for all 200 waits. Today the button is still clicked after ten seconds. Under the new lines, `Assert.True` fails with the text "sliders never lay apart, gap 0.2", and the misfire never happens.

I use `Assert.True` with a message, which xUnit supports, rather than throwing. That keeps the failure in the same style as the rest of the file. The message says which wait gave up and the last gap, which is what someone needs to see whether the thresholds or the game are at fault.

The second gap is coverage. The three-hit test shows that coins grow by 100 per hit and that the run resumes with the top-left counter showing the total. The miss test shows that a first-shot miss leaves `Coin` at 0 and resumes play. The combination in between is untested: one or two hits followed by a miss. That is the case most likely to break if a miss ever reset the running total, or failed to end the reward once it had started counting. Both existing tests suggest that a miss ends the reward whenever it comes, so that is the behaviour to pin.

I make the new case an xUnit `[Theory]` with the number of hits before the miss as its parameter, run with 1 and 2. The existing three-hit test already covers the all-hits path, so nothing is duplicated. The body follows the pattern of the existing tests. It presses Q and waits 0.6 s for the pause. For each hit it shoots aligned, waits 2.1 s, checks that `Coin` equals 100 times the shot number, and waits 3 s. Then it shoots a miss, waits 2.1 s and expects `Lose` to be active. After 4 more seconds it expects the reward scene to be gone, the status back to `Play`, `Coin` still at 100 times the hits, and the top-left text showing the same number. With 2 hits that is a `Coin` of 200 and the text "200". Finally it records `Distance`, waits one second and checks that the runner moves again, as the three-hit test does.

I deliberately leave out some assertions I cannot support from what the tests already show. I do not check whether `Win` is still visible after a later miss, whether `Over` appears after a miss, or an exact score bonus per hit. The three-hit test only pins the score after all three shots, and I would be guessing how it splits. Coins and the counter text are the rewards the other tests already fix per hit, so those are what I check.

The existing tests need no change apart from the header comment. It describes `ShootWhen` as tapping once the sliders line up or lie far apart, and that now needs the added point that the helper fails instead of tapping when they never do. The comment inside the helper gets a sentence saying that the gap which ended the loop is the one that is checked.

One edge case is worth a thought. For a hit, a gap of exactly 0.1 ends the loop because `gap > 0.1f` is false, and the check `gap <= 0.1f` is true, so the two agree. For a miss, exactly 0.3 ends the loop and passes `gap >= 0.3f`. The check is the exact negation of the loop condition, so no value can end the loop early and then fail the check, or the other way round.

@@ -1,8 +1,9 @@
 /*
  * Checks the parts shown during a run: the distance hint, the powerup time bars and the shot
  * reward. Bar reads one time bar's slider, and Gap compares the shot reward's moving slider with
- * its indicator. ShootWhen taps the shot button once the two line up or lie far apart. WaitForHint
- * polls in 0.1 second steps until the hint has any content.
+ * its indicator. ShootWhen taps the shot button once the two line up or lie far apart, and fails
+ * the test instead of tapping if they never do within ten seconds. WaitForHint polls in 0.1 second
+ * steps until the hint has any content.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,14 @@
 	static void ShootWhen(bool aligned)
 	{
 		// Up to 200 waits of 0.05 s, ten seconds at most: it shoots within 0.1 for a hit, or at
-		// least 0.3 apart for a miss.
-		for (int i = 0; i < 200 && (aligned ? Gap() > 0.1f : Gap() < 0.3f); i++) Do("wait 0.05");
+		// least 0.3 apart for a miss. The gap that ended the loop is the one checked, so a timeout
+		// fails here rather than shooting the wrong kind of shot.
+		float gap = Gap();
+		for (int i = 0; i < 200 && (aligned ? gap > 0.1f : gap < 0.3f); i++) {
+			Do("wait 0.05");
+			gap = Gap();
+		}
+		Assert.True(aligned ? gap <= 0.1f : gap >= 0.3f, (aligned ? "sliders never lined up, gap " : "sliders never lay apart, gap ") + gap);
 		Do("click " + Shot + "/UI/ShotBtn");
 	}
 
@@ -145,4 +152,32 @@
 		Assert.Equal(0f, GlobalRef.GetPlayerController().Coin);
 		Assert.Equal(GameStatus.Play, GlobalRef.GetGameManager().Status);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AMissAfterHitsEndsTheShotRewardAndKeepsTheirCoins(int hits)
+	{
+		StartRun();
+		Do("key Q");
+		Do("wait 0.6");
+		for (int shot = 1; shot <= hits; shot++) {
+			ShootWhen(true);
+			Do("wait 2.1");
+			Assert.Equal(100f * shot, GlobalRef.GetPlayerController().Coin);
+			Do("wait 3");
+		}
+		// The miss ends the reward early, but the 100 coins of each earlier hit stay.
+		ShootWhen(false);
+		Do("wait 2.1");
+		Assert.True(Active(Shot + "/UI/Lose"));
+		Do("wait 4");
+		Assert.False(Active(Shot));
+		Assert.Equal(GameStatus.Play, GlobalRef.GetGameManager().Status);
+		Assert.Equal(100f * hits, GlobalRef.GetPlayerController().Coin);
+		Assert.Equal((100 * hits).ToString(), Text("UIRoot/GameCanvas/Top/TopLeft/Text"));
+		float distance = GlobalRef.GetPlayerController().Distance;
+		Do("wait 1");
+		Assert.True(GlobalRef.GetPlayerController().Distance > distance);
+	}
 }
